A link can be tied to several funksjon numbers, but the data access class can only untie all of them at once. Taking one funksjon off a link means deleting every reference and recreating the rest. The permission count has the same limit: it sums the grants across all of the link's funksjon numbers, so nobody can tell whether one particular funksjon is still granted to user groups. Let callers limit both operations to a single funksjon. Removing a reference that does not exist should fail with a message naming the link and the funksjon. Calls that name no funksjon must behave as today.

DeleteReferenceBetweenExternalLinkAndFunksjon filters on external_link_id and nothing else. Its own comments say that every funksjon tied to the link goes in one statement, and they use a link with two funksjon numbers as the example. So the code already accepts that one link may have several pairs, yet it offers no way to take away just one of them.

GetAppliedPermissionsCountForExternalLink has the matching gap. It joins external_link_funksjon to brukergruppefunksjon and counts all rows for the link, and its summary says that two funksjon numbers are summed. I know that the reports link processor checks this count for being above zero when a link is to be deleted, and that it also calls the reference delete. Someone who wants to drop a single funksjon probably needs the same check for that funksjon alone, so the two methods belong together in this change.

Today the only route is to delete all pairs and insert again those that should stay. That makes the caller know the full set beforehand, and without a transaction a failure halfway leaves the link with fewer references than intended. One DELETE with a second condition avoids both problems.

I extend the two methods with an optional trailing int? funksjonNr that defaults to null. Separate methods for the single pair would repeat the same command, transaction choice and error wrapping for the sake of one extra condition. Putting the argument before the transaction would read more like the rest of the class, but the existing two-argument calls would then no longer compile. At the end with a default, they compile unchanged and mean what they mean now. Assemblies that call these methods do have to be rebuilt, because the default is filled in at the call site.

Take link 12 tied to funksjon 40 and 41. At present, deleting references for 12 sends a statement with one condition, the count is 2, and both pairs are gone. With the new argument set to 40, the text gains an AND on funksjon_nr, only the 12 and 40 pair matches, and 41 stays. Leaving the argument out gives the same statement and the same single parameter as now.

For the count, say funksjon 40 is granted to three user groups and 41 to one. The present query returns 4 for link 12, which says nothing about either funksjon by itself. With funksjonNr 40 the result is 3, and with 41 it is 1. A funksjon that is not tied to the link gives 0, since the join starts from the link's own pairs. In this query the column has to be qualified as elf.funksjon_nr: both joined tables have a funksjon_nr, so a bare name would be ambiguous and the database would reject it. The delete touches a single table and needs no alias.

The zero-count check in the delete needs some thought. Today it throws CouldNotSaveDataException with "External link not found: 12" when nothing was removed. I keep throwing for the single pair, because silently accepting a reference that was never there would differ from how the method treats a link without references. The present wording would mislead, though: link 12 may well exist and simply not be tied to funksjon 99. So that case says that the reference was not found and gives both numbers, "12 99". The resource name is the same in both cases, as the user-facing problem is still a failed delete.

The text for a wrapped DbException in the delete gets the same treatment. I compute one small string before the try block, holding either the link id alone or the link id and the funksjon number, and use it in both messages. Simply appending the nullable number to the existing text would leave a trailing space when it is null, and I want the old messages to stay exactly as they are.

The parameter array must follow the SQL text. Binding funksjonNr when the statement has no such placeholder is untidy at best, and leaving it out when the placeholder is there makes the command fail. I therefore choose the array on the same null test that extends the text. The value is always bound and never concatenated; only the parameter name goes into the string. Zero is treated as a real number here, since only null means that no funksjon was named.

Tests should pin down four things. Deleting with a funksjon removes that pair and leaves the others. Deleting without one still removes them all. Deleting a pair that does not exist throws, names both numbers and leaves the link's real pairs alone. Finally, the count for one funksjon covers only its own grants, while the count without one remains the sum. Running the delete and the count both with and without a transaction is worthwhile too, because each of those paths takes its own overload with the same parameter array.

@@ -431,29 +431,44 @@
         }
 
         /// <summary>
-        /// Removes every funksjon pair of the link in one statement, not a single chosen pair.
-        /// </summary>
-        public void DeleteReferenceBetweenExternalLinkAndFunksjon(int externalLinkId, ITransactionHelper transaction)
-        {
-            Log.TraceEntry(externalLinkId, transaction);
-
-            var dataHelper = DataHelper.GetDataHelperObject();
-            // The filter is on external_link_id alone, so every funksjon tied to the link is
-            // removed at once.
+        /// Removes funksjon pairs of the link in one statement: every pair when funksjonNr is null,
+        /// otherwise only the pair with that funksjon.
+        /// </summary>
+        public void DeleteReferenceBetweenExternalLinkAndFunksjon(int externalLinkId, ITransactionHelper transaction, int? funksjonNr = null)
+        {
+            Log.TraceEntry(externalLinkId, funksjonNr, transaction);
+
+            var dataHelper = DataHelper.GetDataHelperObject();
+            // Without a funksjonNr the filter is on external_link_id alone, so every funksjon tied
+            // to the link is removed at once.
             var sql = "DELETE FROM external_link_funksjon WHERE external_link_id=" + DataHelper.GetParameterName("externalLinkId");
-            try
-            {
-                var parameters = new[] { DataHelper.GetParameter("externalLinkId", externalLinkId) };
+            if (funksjonNr != null)
+            {
+                // The second condition narrows the delete to one pair and leaves the link's other
+                // funksjon references in place.
+                sql += " AND funksjon_nr=" + DataHelper.GetParameterName("funksjonNr");
+            }
+            // Identifies the link, and the funksjon when one was given, in the error messages
+            // below.
+            var target = funksjonNr == null ? $"{externalLinkId}" : $"{externalLinkId} {funksjonNr}";
+            try
+            {
+                // funksjonNr is bound only when its placeholder is part of the SQL text.
+                var parameters = funksjonNr == null
+                    ? new[] { DataHelper.GetParameter("externalLinkId", externalLinkId) }
+                    : new[] { DataHelper.GetParameter("externalLinkId", externalLinkId), DataHelper.GetParameter("funksjonNr", funksjonNr.Value) };
                 // The count equals the number of pair rows removed. For example, a link tied to
-                // two funksjon numbers gives 2.
+                // two funksjon numbers gives 2 when no funksjonNr is given.
                 int count = transaction == null
                     ? dataHelper.ExecuteNonQuery(CommandType.Text, sql, parameters)
                     : dataHelper.ExecuteNonQuery(transaction, CommandType.Text, sql, parameters);
-                // Throws when the link has no references, so calling it for a link never tied to a
-                // funksjon fails.
+                // Throws when nothing was removed: either the link has no references at all, or the
+                // given funksjon is not one of them.
                 if (count == 0)
                 {
-                    throw new CouldNotSaveDataException($"External link not found: {externalLinkId}")
+                    throw new CouldNotSaveDataException(funksjonNr == null
+                            ? $"External link not found: {target}"
+                            : $"Reference between external link and funksjon not found: {target}")
                         {ResourceName = "WinTidFM_Generell_KlarteIkkeSletteData"};
                 }
                 Log.TraceExit();
@@ -461,7 +476,7 @@
             catch (DbException ex)
             {
                 Log.TraceCatch(ex);
-                throw new CouldNotSaveDataException($"Failed to delete references between external link and funksjon: {externalLinkId}", ex)
+                throw new CouldNotSaveDataException($"Failed to delete references between external link and funksjon: {target}", ex)
                     {ResourceName = "WinTidFM_Generell_KlarteIkkeSletteData"};
             }
         }
@@ -503,11 +518,12 @@
 
         /// <summary>
         /// Example: a link tied to one funksjon that is granted to three user groups gives 3, and a
-        /// link tied to two funksjon numbers sums the grants of both.
-        /// </summary>
-        public int GetAppliedPermissionsCountForExternalLink(int externalLinkId, ITransactionHelper transaction)
-        {
-            Log.TraceEntry(externalLinkId, transaction);
+        /// link tied to two funksjon numbers sums the grants of both. When funksjonNr is given, only
+        /// the grants of that funksjon are counted, and a funksjon not tied to the link gives 0.
+        /// </summary>
+        public int GetAppliedPermissionsCountForExternalLink(int externalLinkId, ITransactionHelper transaction, int? funksjonNr = null)
+        {
+            Log.TraceEntry(externalLinkId, funksjonNr, transaction);
 
             var dataHelper = DataHelper.GetDataHelperObject();
             // Counts the user group grants of the link's funksjon; 0 means no user group can see
@@ -516,18 +532,25 @@
             SELECT COUNT(*) FROM external_link_funksjon elf
             JOIN brukergruppefunksjon bgf ON elf.funksjon_nr=bgf.funksjon_nr
             WHERE external_link_id=" + DataHelper.GetParameterName("externalLinkId");
-            try
-            {
-                var parameters = new[] { DataHelper.GetParameter("externalLinkId", externalLinkId) };
+            if (funksjonNr != null)
+            {
+                // Both joined tables have a funksjon_nr column, so the name must be qualified.
+                sql += " AND elf.funksjon_nr=" + DataHelper.GetParameterName("funksjonNr");
+            }
+            try
+            {
+                // funksjonNr is bound only when its placeholder is part of the SQL text.
+                var parameters = funksjonNr == null
+                    ? new[] { DataHelper.GetParameter("externalLinkId", externalLinkId) }
+                    : new[] { DataHelper.GetParameter("externalLinkId", externalLinkId), DataHelper.GetParameter("funksjonNr", funksjonNr.Value) };
                 // COUNT(*) without GROUP BY returns one row even when nothing matches, so the
                 // scalar is a number and the conversion yields 0 for a link with no grants.
-                var funksjonNr = Convert.ToInt32(transaction == null
+                var permissionsCount = Convert.ToInt32(transaction == null
                     ? dataHelper.ExecuteScalar(CommandType.Text, sql, parameters)
                     : dataHelper.ExecuteScalar(transaction, CommandType.Text, sql, parameters));
 
-                Log.TraceExit(funksjonNr);
-                // The value returned is the count from the query above, despite the variable name.
-                return funksjonNr;
+                Log.TraceExit(permissionsCount);
+                return permissionsCount;
             }
             catch (DbException ex)
             {
